Settings popups have no way back to a known state. If sending fails, the rejected values have already been written into the activity's settings, and the popup keeps showing them as if they were stored. Reopening the popup shows them again. An admin also cannot throw away unsent edits or fill the form with default values.

Wanted:
- After a failed send, the popup asks the server for its current settings again, when the local admin settings allow requests.
- Popups can offer two optional buttons. One discards edits and reloads. The other fills the form with defaults without sending.

The generic settings subview has two main jobs today. On Init it calls ProcessUIFromData. That draws the UI from Data when HasReceivedSettings is true for the activity. Otherwise it draws from the static DefaultData and calls RequestDataIfNeed, which requests only when AdminSettings.RequestActivitySettings is set. Sending is the other job. HandleSend calls SetDataFromUI, which writes the form straight into the model object behind Data. It redraws from Data, shows the minimal loading indicator and calls SendServerActivity with PopupsUtil.ProcessSuccess and PopupsUtil.ProcessFail as callbacks.

The weak point is the order of operations in HandleSend. The model is changed before the server has answered. When the failure callback runs, nothing undoes that. Data now holds values the server never accepted, and the UI was just redrawn from those values. HasReceivedSettings stays true, so the next Init draws them again. The popup therefore presents a state that exists only on this client.

Take an example. Activity 5 already has received settings. The admin changes a field and presses send, and the server rejects it. Today ProcessFail runs, which probably reports the error and hides the loading indicator. The form still shows the changed field, and closing and reopening shows it again. With the new lines, a dedicated failure handler first forwards to PopupsUtil.ProcessFail unchanged. It then fills the UI again as a reload does: it redraws from Data and, if RequestActivitySettings is set, requests the activity's settings. The response for activity 5 reaches HandleData, which compares ActivityId, calls ProcessSuccess and redraws. The model probably has the server's values by then, since HandleData already relies on Data being current when the event fires.

I cannot fix the model without help from the server or a copy of Data. The code suggests taking a snapshot before SetDataFromUI and restoring it on failure. But T only promises BaseSettings and new(), so there is no copy operation I can count on. Subclasses such as TimerSettingsSubview override the parameterless SetDataFromUI() to write into Data. Changing it to fill a separate instance would break every subclass. Asking the server is the one source of truth already wired into this class, through RequestActivity and HandleData. I reuse it.

I keep the admin setting in charge of whether the popup talks to the server. RequestActivitySettings gates the automatic request on Init, and probably exists so clients do not fetch settings on their own. It would be odd for a failure or a button press to bypass it. The edge case follows directly: with requests disabled and settings received, a failed send still leaves the rejected values in Data, as today. The failure is still reported exactly as before. I state this honestly in the header comment instead of claiming the popup always recovers.

To share one path, ProcessUIFromData gains a flag that forces a request even when settings were already received. Init passes false, which keeps its behaviour identical: received settings are drawn with no request, and otherwise defaults are drawn plus a request if allowed. The failure handler and the reload action pass true. When settings were never received the flag changes nothing, because that branch already calls RequestDataIfNeed. RequestDataIfNeed keeps its name and check, so the comment on RequestFailHandler stays accurate.

The failure callback can arrive after the popup is closed. ActivitiesAdminSubview swaps settings instances per activity, so the old subview may be disabled or destroyed by then. HandleData is unsubscribed in OnDisable, but a callback passed to SendServerActivity keeps a reference to the instance. Calling SetUIFromData on destroyed UI would throw. The handler therefore forwards to ProcessFail first, so the error is always reported. It then returns early when this == null (Unity's destroyed check) or when the component is not active and enabled.

The second part of the need is letting admins reset the form themselves. The non-generic class owns the send button, its listener and the routing to an abstract HandleSend, so it is the natural home for two more serialized buttons. They are optional, because existing prefabs have no such buttons. OnEnable and OnDisable add and remove their listeners only when the field is assigned, using an explicit != null test so Unity's null semantics apply. Tooltips say they are optional. Callers that hold a BaseSettingsSubview and call Init or read ActivityId see nothing new.

I add the routing methods to the non-generic class as protected virtual no-ops rather than abstract ones. ActivitiesAdminSubview and the scene tooling treat BaseSettingsSubview polymorphically and look for its concrete subclasses. Adding abstract members would force every direct subclass to implement them, even one with no such buttons. The generic class overrides both as sealed, mirroring how it seals HandleSend. Subclasses like UrlVideoSettingsSubview and BaseDiagramTableSettingsSubview only override OnEnable, OnDisable, SetDataFromUI and SetUIFromData, so they keep compiling.

Reload discards unsent edits by calling ProcessUIFromData(true). With received settings it redraws from Data and requests fresh settings when allowed. Without them it redraws from DefaultData and requests when allowed. Take a second example: an activity that never received settings while RequestActivitySettings is false. Init draws defaults and sends nothing, as now. The admin edits the form and presses reload, and the form returns to defaults, again with no request.

The defaults action only calls SetUIFromData(DefaultData). It leaves Data alone and sends nothing, so the admin can review the defaults and press send deliberately. SetDataFromUI then stores them through the normal path. Sharing the static DefaultData is safe as long as SetUIFromData only reads its argument. That is already assumed, since Init passes the same instance.

Interactions with loading are worth noting. The failure handler may show the minimal loading indicator again right after ProcessFail. If that request also fails, the static RequestFailHandler hides it, as it does for the Init request. If it succeeds, HandleData calls ProcessSuccess. Data pushed for the same activity after a reload still overwrites the form, which is the existing HandleData behaviour and not something this task changes.

The header comment has to describe the new routing and the failure behaviour. The comment in HandleSend should say why the failure callback is no longer ProcessFail directly. A test with a fake model and communication layer should pin down several cases:
- A failed send with requests allowed issues exactly one settings request for the activity.
- With requests disallowed it issues none.
- Init still issues a request only when nothing was received.
- Reload with received settings both redraws and requests.
- Defaults calls SetUIFromData with a default instance and never calls SetDataFromUI or SendServerActivity.
- A failure arriving after OnDisable reports the error without touching the UI.

@@ -1,10 +1,14 @@
 /*
  * Provides the base for activity settings popups. The non-generic class stores the activity id,
- * shows its name and routes the send button to HandleSend. The generic class ties this to a
- * settings type T read from the activities model. On Init, the UI is filled from received
- * settings, or else from a default T while a request is made if the local admin settings allow it;
- * arriving data for the same activity then refreshes the UI. Sending copies the UI into Data,
- * redraws from it and sends it to the server behind a loading indicator.
+ * shows its name and routes the send button to HandleSend, and the optional reload and defaults
+ * buttons to HandleReload and HandleDefaults. The generic class ties this to a settings type T
+ * read from the activities model. On Init, the UI is filled from received settings, or else from a
+ * default T while a request is made if the local admin settings allow it; arriving data for the
+ * same activity then refreshes the UI. Sending copies the UI into Data, redraws from it and sends
+ * it to the server behind a loading indicator. If the send fails, the UI is filled again as on
+ * reload, so settings are requested again when the admin settings allow it and the model and UI
+ * can return to what the server holds. Reload discards unsent edits the same way; defaults fills
+ * the UI from a default T without storing or sending anything.
  */
 using static SelviVio.Runtime.App.Subviews.Popups.BasicPopups;
 using SelviVio.Runtime.App.Utils;
@@ -61,7 +65,7 @@
             // The base call sets ActivityId before the UI is filled from data that depends on it.
             base.Init(activityId);
 
-            ProcessUIFromData();
+            ProcessUIFromData(false);
         }
 
         #endregion
@@ -79,11 +83,31 @@
 
             Loading.ShowMinimal();
 
-            CommunicationSystem.SendServerActivity(Data, PopupsUtil.ProcessSuccess, PopupsUtil.ProcessFail);
+            // SetDataFromUI has already written into Data, so a failed send would leave the rejected
+            // values there; the failure handler asks the server for its current settings again.
+            CommunicationSystem.SendServerActivity(Data, PopupsUtil.ProcessSuccess, SendFailHandler);
         }
 
         protected abstract void SetUIFromData(T data);
 
+        /// <summary>
+        /// Discards unsent edits by filling the UI from Data, or from defaults if no settings were
+        /// received, and asks the server for the current settings if the admin settings allow it.
+        /// </summary>
+        protected sealed override void HandleReload()
+        {
+            ProcessUIFromData(true);
+        }
+
+        /// <summary>
+        /// Fills the UI from a default T without touching Data; nothing is stored or sent until the
+        /// send button is used.
+        /// </summary>
+        protected sealed override void HandleDefaults()
+        {
+            SetUIFromData(DefaultData);
+        }
+
         #endregion
 
         #region Private
@@ -96,11 +120,37 @@
             Loading.Hide();
         }
 
-        private void ProcessUIFromData()
+        /// <summary>
+        /// Reports the failed send as before, then fills the UI again as on reload so the rejected
+        /// values can be replaced by the server's settings.
+        /// </summary>
+        private void SendFailHandler(PrinoNo.FirebaseLib.Runtime.Model.Enumerations.FirebaseFail fail)
+        {
+            PopupsUtil.ProcessFail(fail);
+
+            // The popup may have been closed or replaced while the send was in flight.
+            if (this == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ProcessUIFromData(true);
+        }
+
+        /// <summary>
+        /// Fills the UI from received settings or from defaults. Without received settings a request
+        /// is made if allowed; with them, only when forceRequest is set.
+        /// </summary>
+        private void ProcessUIFromData(bool forceRequest)
         {
             if (ActivitiesModel.HasReceivedSettings(ActivityId))
             {
                 UpdateUIFromData();
+
+                if (forceRequest)
+                {
+                    RequestDataIfNeed();
+                }
             }
             else
             {
@@ -143,6 +193,14 @@
         private Button _buttonSend;
 
         [SerializeField]
+        [Tooltip("Optional. Discards unsent edits and reloads the settings.")]
+        private Button _buttonReload;
+
+        [SerializeField]
+        [Tooltip("Optional. Fills the UI with default settings without sending them.")]
+        private Button _buttonDefaults;
+
+        [SerializeField]
         private TMPro.TMP_Text _textName;
 
         public int ActivityId { get; private set; }
@@ -165,12 +223,30 @@
             base.OnEnable();
 
             _buttonSend.onClick.AddListener(HandleSend);
+
+            if (_buttonReload != null)
+            {
+                _buttonReload.onClick.AddListener(HandleReload);
+            }
+            if (_buttonDefaults != null)
+            {
+                _buttonDefaults.onClick.AddListener(HandleDefaults);
+            }
         }
         protected override void OnDisable()
         {
             base.OnDisable();
 
             _buttonSend.onClick.RemoveListener(HandleSend);
+
+            if (_buttonReload != null)
+            {
+                _buttonReload.onClick.RemoveListener(HandleReload);
+            }
+            if (_buttonDefaults != null)
+            {
+                _buttonDefaults.onClick.RemoveListener(HandleDefaults);
+            }
         }
 
         #endregion
@@ -178,6 +254,20 @@
         #region Protected
 
         protected abstract void HandleSend();
+
+        /// <summary>
+        /// Called by the optional reload button. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void HandleReload()
+        {
+        }
+
+        /// <summary>
+        /// Called by the optional defaults button. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void HandleDefaults()
+        {
+        }
 
         #endregion
     }
